The withdrawn-students screen fills its grid in two places, the "all withdrawn" button handler and the live search. Both copy the same sequence: clear the grid, bump the request counter, fetch in the background, drop stale or post-dispose results, report connection errors, then add each row with the model cast written out eleven times. Any change to columns or loading has to be made twice and kept in step.

One loading path is wanted, so that both sources behave identically. The single deliberate difference must stay: only search results highlight activated students. Nothing visible to the user should change.

Two methods on this form do almost the same work. `bunifuFlatButton1_Click` loads every withdrawn student through `smm.monsahebeen()`, and `load_data(keyword)` runs a live search through `smm.insehab_live_search(keyword)`. Each is an async void method, and each runs the same steps. It clears the grid rows, refreshes the grid and empties `all_students`. It creates a `students_modeller`, increments `loadRequest` and remembers that value as `request`. It awaits `Background.Run` for the fetch. When the fetch returns, it quits if `request != this.loadRequest` or the form is disposed. Otherwise it clears the rows again and stores the result in `all_students`. Any exception in that try block shows the same connection error message and returns. After that, a loop adds one row per student.

The loops are where the duplication hurts most. Each row is eleven expressions that all start with `((students_modeller)this.all_students[i])`, and the block appears in both methods. Adding or reordering a column means editing twenty-two cast expressions and keeping two copies aligned with the eleven text columns defined in the designer code. The bookkeeping around `loadRequest` is also copied, and it is the kind of code where a later change made to only one copy produces a subtle race.

The two loaders differ in exactly two ways: which modeller method supplies the list, and whether activated rows get toned. `load_data` checks `activation == "1"` for each student and calls `Theme.ToneRow(..., RowTone.Success)`. The button handler does not. I can't tell from this code whether that difference is intended. This is a refactor, though, so I keep it exactly as it is and make it an explicit parameter rather than leave it buried in one copy of the loop.

I plan two private helpers. The first, `load_students`, takes a `Func<students_modeller, ArrayList>` that performs the fetch, plus a boolean saying whether activated rows are marked. It keeps the original order of operations. It clears the grid and the list first, then constructs the `students_modeller` on the UI thread as both methods do now, then increments the counter and awaits `Background.Run(() => fetch(smm))`. The stale-result check, the second `Rows.Clear()`, the assignment to `all_students` and the catch with its message stay the same. The second helper, `fill_grid`, contains the loop. It casts each element once into a local `student` and reads the eleven properties from that local. The toning check becomes `markActivated && student.activation == "1"`.

I considered having callers build the modeller and pass in a plain `Func<ArrayList>`. Taking the modeller as a lambda parameter is better because construction then stays exactly where it is now: after the grid is cleared and before the counter moves. It also means neither caller has to know about the instance. Another option was to pass the method name or an enum and switch inside the helper. The delegate is smaller and keeps the keyword captured in the search caller's closure, which is how the current lambda already handles it.

`load_data` is public. Other screens may call it, and this form's own text-changed handler and cell-click handler call it with a string. Its signature stays `public void load_data(string keyword)`. Dropping the `async` modifier does not change that signature: the method still returns void and still takes a string. It now calls `load_students` with the search lambda and `true`. The button handler becomes a one-line call with `false`. Neither method awaits anything any more, so neither needs `async`.

Async void behaviour is unchanged. The helper is itself async void, so the fetch still runs without blocking the caller, and `load_data` still returns to its caller as soon as the first await is reached. Exceptions outside the try, such as a bad cast in the row loop, still escape an async void method onto the synchronization context just as they do now, because `fill_grid` is called after the try from inside `load_students`.

The request counter keeps working across the two entry points. Both paths still share the single `loadRequest` field, and the increment and comparison happen in one place. Suppose the user clicks the button and then types "abc" before the full list arrives. The search increments the counter to a higher value, so when the button's result comes back, its `request` no longer matches and the result is dropped. That holds in the present code and it still holds, and there is now only one copy of the check to maintain.

A concrete case: `monsahebeen()` returns two students, the first with `activation` "1" and the second with "0". Today the button produces two rows and neither is toned. With the helper, the button passes `false`, so `markActivated` is false, both rows are added and neither is toned. If the same two students come back from `insehab_live_search("abc")`, today row 0 is toned Success and row 1 is not. With the helper, `true` is passed, `student.activation == "1"` holds for index 0 only, and `Theme.ToneRow(this.dataGridView1.Rows[0], RowTone.Success)` runs just as before. Indexing rows by `i` remains valid because the rows are cleared immediately before the loop and no other rows are added between.

The same kind of simplification fits the reload after a successful un-withdraw in `dataGridView1_CellContentClick`. It currently reads: if the search text is longer than 2, call `load_data` with it and return; otherwise call `load_data("")`. The `return` only skips the second call, and nothing follows it in that branch. The whole thing is one call whose argument is the search text when its length exceeds 2 and the empty string otherwise. Writing it as a single conditional expression makes the intent obvious and removes a branch that looks more significant than it is.

For example, if the text box holds "ab", the length is 2, which is not greater than 2, so both forms call `load_data("")`. If it holds "abcd", both call `load_data("abcd")`. The reload still goes through the search path, so it still tones activated rows. That matches today's behaviour, since that branch only ever called `load_data`.

Nothing else on the form needs to change. The designer code, the button column added in the load handler, the close button and the export action attached in the constructor do not touch the loading code. The only new names are two private methods. Private members are invisible outside the class, so nothing elsewhere can depend on them. `Func<,>` lives in `System`, which is already imported, so no new using directive is needed.

Tests should fix four behaviours. A button load never tones rows, even when `activation` is "1". A search load tones exactly the rows whose activation is "1". A response that arrives after a newer request has started leaves the grid and `all_students` untouched. A failed fetch shows the connection error message and leaves the grid empty. The reload after un-withdraw should be checked with search text of length 2 and of length 3, to pin the boundary of the `> 2` comparison.

@@ -86,23 +86,41 @@
 			parent.Dispose();
 		}
 
-		private async void bunifuFlatButton1_Click(object sender, EventArgs e)
-		{
-            this.dataGridView1.Rows.Clear();
+		private void bunifuFlatButton1_Click(object sender, EventArgs e)
+		{
+			this.load_students((students_modeller smm) => smm.monsahebeen(), false);
+		}
+
+		private void text_search_TextChanged(object sender, EventArgs e)
+		{
+			if (this.text_search.Text.Length > 2)
+			{
+				this.load_data(this.text_search.Text);
+			}
+		}
+
+		public void load_data(string keyword)
+		{
+			this.load_students((students_modeller smm) => smm.insehab_live_search(keyword), true);
+		}
+
+		private async void load_students(Func<students_modeller, ArrayList> fetch, bool markActivated)
+		{
+			this.dataGridView1.Rows.Clear();
 			this.dataGridView1.Refresh();
 			this.all_students.Clear();
 			students_modeller smm = new students_modeller();
 			try
 			{
-                ArrayList found;
+				ArrayList found;
 				this.loadRequest++;
 				int request = this.loadRequest;
-                found = await Background.Run(() => smm.monsahebeen());
+				found = await Background.Run(() => fetch(smm));
 				if (request != this.loadRequest || this.IsDisposed)
 				{
 					return;
 				}
-                this.dataGridView1.Rows.Clear();
+				this.dataGridView1.Rows.Clear();
 				this.all_students = found;
 			}
 			catch (Exception)
@@ -110,77 +128,32 @@
 				MessageDialog.Show("هناك مشكلة في الاتصال مع السيرفر");
 				return;
 			}
+			this.fill_grid(markActivated);
+		}
+
+		private void fill_grid(bool markActivated)
+		{
 			for (int i = 0; i < this.all_students.Count; i++)
 			{
+				students_modeller student = (students_modeller)this.all_students[i];
 				this.dataGridView1.Rows.Add(new object[]
 				{
-					((students_modeller)this.all_students[i]).s_id,
-					((students_modeller)this.all_students[i]).student_id,
-					((students_modeller)this.all_students[i]).full_name,
-					((students_modeller)this.all_students[i]).department_name,
-					((students_modeller)this.all_students[i]).stage,
-					((students_modeller)this.all_students[i]).study_type,
-					((students_modeller)this.all_students[i]).exam_no,
-					((students_modeller)this.all_students[i]).branch,
-					((students_modeller)this.all_students[i]).phone,
-					((students_modeller)this.all_students[i]).date,
-					((students_modeller)this.all_students[i]).user_name
+					student.s_id,
+					student.student_id,
+					student.full_name,
+					student.department_name,
+					student.stage,
+					student.study_type,
+					student.exam_no,
+					student.branch,
+					student.phone,
+					student.date,
+					student.user_name
 				});
-			}
-		}
-
-		private void text_search_TextChanged(object sender, EventArgs e)
-		{
-			if (this.text_search.Text.Length > 2)
-			{
-				this.load_data(this.text_search.Text);
-			}
-		}
-
-		public async void load_data(string keyword)
-		{
-            this.dataGridView1.Rows.Clear();
-			this.dataGridView1.Refresh();
-			this.all_students.Clear();
-			students_modeller smm = new students_modeller();
-			try
-			{
-                ArrayList found;
-				this.loadRequest++;
-				int request = this.loadRequest;
-                found = await Background.Run(() => smm.insehab_live_search(keyword));
-				if (request != this.loadRequest || this.IsDisposed)
+				if (markActivated && student.activation == "1")
 				{
-					return;
+					Theme.ToneRow(this.dataGridView1.Rows[i], RowTone.Success);
 				}
-                this.dataGridView1.Rows.Clear();
-				this.all_students = found;
-			}
-			catch (Exception)
-			{
-				MessageDialog.Show("هناك مشكلة في الاتصال مع السيرفر");
-				return;
-			}
-			for (int i = 0; i < this.all_students.Count; i++)
-			{
-				this.dataGridView1.Rows.Add(new object[]
-				{
-					((students_modeller)this.all_students[i]).s_id,
-					((students_modeller)this.all_students[i]).student_id,
-					((students_modeller)this.all_students[i]).full_name,
-					((students_modeller)this.all_students[i]).department_name,
-					((students_modeller)this.all_students[i]).stage,
-					((students_modeller)this.all_students[i]).study_type,
-					((students_modeller)this.all_students[i]).exam_no,
-					((students_modeller)this.all_students[i]).branch,
-					((students_modeller)this.all_students[i]).phone,
-					((students_modeller)this.all_students[i]).date,
-					((students_modeller)this.all_students[i]).user_name
-				});
-                if (((students_modeller)this.all_students[i]).activation == "1")
-                {
-                    Theme.ToneRow(this.dataGridView1.Rows[i], RowTone.Success);
-                }
 			}
 		}
 
@@ -226,12 +199,7 @@
 							if (num == 2)
 							{
 								Toast.Success("تمت عملية الغاء الانسحاب بنجاح");
-								if (this.text_search.Text.Length > 2)
-								{
-									this.load_data(this.text_search.Text);
-									return;
-								}
-								this.load_data("");
+								this.load_data(this.text_search.Text.Length > 2 ? this.text_search.Text : "");
 							}
 						}
 					}
